A raw raster image can only be created from its data stream. Width and height have to be assigned afterwards, one property at a time, and nothing tells the user so. An image whose size is forgotten, or whose height is refused after the width has been accepted, stays half described. Let callers give the pixel size together with the stream when they create the image. A width or height of zero or less should be refused with the usual out-of-range error before the data is loaded. Existing construction and both property setters must keep behaving as they do.

Today the constructor takes a Stream and does one thing, which is to call Load. The comment above Load says plainly that only the data and its filter are set, and that Width, Height and the rest of the image dictionary are left for the caller. So a freshly built PdfRawImage is never complete: two more assignments must follow. The class summary, which just says that this is a PCL raw raster data image, gives no hint of that obligation.

That split has two awkward consequences. If a caller forgets one of the assignments, nothing at construction objects, and the missing size probably only shows when the document is written or viewed. And because each setter checks its own value alone, a bad height is discovered only after the data has been loaded and the width has been written. The caller is then left holding an object that is neither blank nor usable.

The natural remedy is a second constructor that takes the stream, the width and the height. Raster bytes say nothing about their own row length, so the size belongs with them at the moment they are handed over. I considered a method that sets both dimensions on an existing image, but it would still allow an image with no size and would add one more call to remember. Changing the existing constructor is not an option, since code that builds the image first and sizes it later is legitimate and has to go on compiling.

Order matters inside the new constructor. I check both numbers first, then call Load, then write the two dictionary entries. With the checks in front, a refused size means the stream has not been handed to Load at all, so the caller can correct the numbers and try again with the same stream. Writing the entries after Load follows the sequence callers are obliged to use now, so I don't have to rely on how the image stream treats entries that exist before its content is assigned.

I write PdfNames.Width and PdfNames.Height into ImageStream directly rather than going through the properties. Both properties are overrides in a class that is not sealed, so a derived class could override them again, and a constructor that calls them would run that code before the derived constructor body. The direct write is the same statement the setters use, with a PdfCosNumber built from the integer, so the stored entries come out in the same form.

The positive-value check now has to exist for four inputs, so I move it into one private static helper, CheckDimension, and let the setters use it too. The helper takes the parameter name separately from the word that opens the message. That lets the setters keep reporting "Width" and "Height" as the parameter, while the constructor reports "width" and "height", which are the names of its actual arguments. The sentence passed as the message is the same in either case.

Take a width of 200 and a height of 0. Under the present lines the caller constructs the image, Width = 200 is written, and Height = 0 then throws ArgumentOutOfRangeException for "Height", leaving a loaded image with only a width entry. With the new constructor, the call with 200 and 0 passes the first check and throws on the second for "height", with the text "Height cannot be less than or equal to zero.", before Load runs. A call with 640 and 480 passes both checks, loads the data and stores both numbers, matching what construction followed by two assignments produces today.

Some limits stay. The constructor cannot tell whether 640 by 480 really fits the amount of data, because that also depends on colour space and bit depth, which remain the caller's to supply. The form of the data expected in the stream is unchanged as well, since both constructors go through the same Load. I adjust Load's comment so that it no longer credits the caller alone with the size, and I add a remark on the class that both dimensions are needed and where they can be given.

Tests should pin that the three-argument constructor yields the given Width and Height, and that zero and negative values throw for each argument with the right parameter name. One case should pass a stream with a bad height and confirm that its position has not moved. Another should assign 0 to each property and confirm that the parameter name and message are what they are now, since the setters are rerouted through the helper. The single-argument constructor deserves a check too: it must still accept a stream without any size.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a PCL raw raster data image.
     /// </summary>
+    /// <remarks>
+    /// The image needs both Width and Height. Give them to the constructor together with the data,
+    /// or set the two properties afterwards.
+    /// </remarks>
     public class PdfRawImage : PdfImage
     {
         /// <summary>
@@ -23,8 +27,29 @@
         }
 
         /// <summary>
-        /// Only the data and its filter are set; Width, Height and the rest of the image dictionary
-        /// are left for the caller to supply.
+        /// Initializes a new instance of the PdfRawImage class using data from the specified stream
+        /// and the size of the image in pixels.
+        /// </summary>
+        /// <param name="stream">Stream containing the raster data, in the same form as for the other constructor.</param>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or less.</exception>
+        public PdfRawImage(Stream stream, int width, int height)
+        {
+            // Both sizes are checked before the stream is loaded or anything is written.
+            CheckDimension(width, "width", "Width");
+            CheckDimension(height, "height", "Height");
+
+            Load(stream);
+
+            // Written directly, as a derived class may override the Width and Height properties.
+            this.ImageStream[PdfNames.Width] = new PdfCosNumber(width);
+            this.ImageStream[PdfNames.Height] = new PdfCosNumber(height);
+        }
+
+        /// <summary>
+        /// Only the data and its filter are set here; Width and Height come from the constructor that
+        /// takes them or from the caller, who also supplies the rest of the image dictionary.
         /// </summary>
         private void Load(Stream stream)
         {
@@ -34,6 +59,17 @@
             this.ImageStream[PdfNames.Filter] = PdfNames.FlateDecode;
 
         }
+        /// <summary>
+        /// Throws when a width or height is zero or less. The label opens the message text.
+        /// </summary>
+        private static void CheckDimension(int value, string paramName, string label)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " cannot be less than or equal to zero.");
+            }
+        }
+
         /// <summary>
         /// Gets or sets width of out dib in pixels.
         /// </summary>
@@ -47,10 +83,7 @@
             // throw before anything is written.
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-                }
+                CheckDimension(value, "Width", "Width");
                 this.ImageStream[PdfNames.Width] = new PdfCosNumber(value);
             }
         }
@@ -67,10 +100,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-                }
+                CheckDimension(value, "Height", "Height");
                 this.ImageStream[PdfNames.Height] = new PdfCosNumber(value);
             }
         }
